Autostart can only be set one service at a time. To dedicate a web instance to one or two background services, an operator has to set every other one to false by name, and has to revisit that list whenever a new service gets a default of true. Add an AutostartOnly setting beside Autostart. When it has entries, only the services it names may run on that instance, each still subject to its own Autostart value. Accept either service type names or WorkerType names, ignoring case. A name that matches nothing must fail clearly. An empty list changes nothing.

Both public checks on this options class ask one question of one dictionary. IsAutostartEnabled looks up typeof(T).Name in Autostart and returns false for a missing key. IsBackgroundServiceEnabled turns a WorkerType into a service name, looks that up in the same dictionary, and keeps "not configured" apart from false by returning null. Neither has any notion of the instance as a whole, so everything an operator wants has to be said one key at a time.

That is fine for switching off a single service, but awkward for the opposite wish, an instance that runs one worker and nothing else. Because the constructor fills Autostart with defaults, and configuration binding most likely adds to that dictionary rather than replacing it, leaving a key out of the settings does not turn the service off. Every unwanted service has to be named and set to false, and a default of true introduced later starts on the dedicated instance without anyone asking for it.

The setting I want is therefore a restriction: a list of names that, when it has entries, limits which services may run here. I call it AutostartOnly and place it next to Autostart, because the two are read together and belong in the same configuration section. A list of strings binds as naturally as the dictionary does, and it stays short in exactly the case that is painful today.

The main design question is what a listed name means when Autostart says false. I could let the list win and start the service, but then two settings would contradict each other and a reader would need to know the precedence. I prefer that the list only narrows. A service that is not listed is off, and a listed one gets whatever Autostart already gives it. An explicit false therefore never turns into true because of the new setting.

A single default flag for unlisted services is the obvious alternative. It would not help, though, because the dictionary already carries entries from the constructor, so a fallback for missing keys would rarely be consulted. Clearing the defaults when some switch is set would work, but it would depend on whether the clearing happens before or after binding. A filter evaluated at the moment of the question has no such ordering problem.

The filter has to sit in both checks. HostedServicesOptions is what AddHostedServiceIfAutostart takes at registration, and Startup also exposes the bound options as IBackgroundServiceOptions. If only the generic method knew about the list, code asking by WorkerType could still be told that a service is enabled while it was never registered. One private helper that takes a service name serves both, since each method has that name at hand before its lookup.

For the nullable method I return false, not null, when the list excludes a service. Null means not configured and lets callers apply their own default, which could well be to run. An exclusion is an explicit decision by the operator, so false is the honest answer. When the service is listed, the lookup continues as now, and a missing key still gives null. The translation from WorkerType comes first as before, so an unmapped value keeps throwing NotImplementedException even when the list is empty.

Take IssueCategoryUserAccessCheckQueue, which maps to IssueCategoryUserAccessQueueBackgroundService, and suppose Autostart holds true for that service and for IssueUserAccessQueueBackgroundService. Today both worker types give true, and nothing short of setting one key to false changes that. With AutostartOnly holding just IssueCategoryUserAccessCheckQueue, the first still gives true, while IssueUserAccessCheckQueue gives false. With an empty list both give true, exactly as now. If the listed service had false in Autostart, it would remain false.

The same pair shows why I accept both kinds of name but do not derive one from the other. The worker type ends in CheckQueue and the service in QueueBackgroundService, so appending a suffix would produce a name that does not exist. The switch already holds the correct mapping, so worker type names go through it. Accepting the short form is worthwhile because it is the easier one to write, while the long form is what anyone copying from Autostart will paste.

Spelling mistakes matter more here than in Autostart. A wrong key there leaves one service at its default, whereas a wrong name in the restriction would silently shut the intended service off along with all the rest. So an entry that is neither an Autostart key nor a WorkerType name raises InvalidOperationException with the entry quoted in the message. I resolve every entry before answering instead of stopping at the first match, otherwise a bad second entry would surface only for some services and depend on which one is asked about first.

Matching ignores case, both when recognising an entry and when comparing the result with the service name. The Autostart lookup itself stays case-sensitive, because changing it would alter what existing settings do. I compare worker type names as text rather than using Enum.TryParse, which would also take a number such as 3 and quietly map it to whichever worker has that value. A numeric entry is reported as unknown, and so is an empty string. A worker type that exists but has no case in the switch still throws NotImplementedException when it is listed, which matches the present rule that each one needs a case.

One limit remains: recognition relies on the Autostart keys, so a misspelt key in that dictionary repeated in the list is accepted and simply matches no service. Binding also merges list items by index across configuration sources, so an environment override of item zero leaves later items from a settings file in place. The constructor starts the list empty for a related reason, since binding adds to an existing list and a preset name could not be taken out again through settings.

Several comments have to follow the behaviour. The remarks on IsAutostartEnabled and the returns text on IsBackgroundServiceEnabled both describe the result purely in terms of Autostart, so they need to mention exclusion. The note on the switch should say that it now resolves list entries as well. No signature changes, so existing callers compile as they are. What still has to be checked is that the instance Startup creates with new is bound from configuration before services are registered; that is probably so, because Autostart settings would have no effect there otherwise.

Tests should pin the empty list first: both methods return what Autostart says, including null for a missing key. Then a list with one worker type name and one with the full service name in different casing, each leaving that service alone and giving false for another whose Autostart value is true. A listed service with Autostart false stays false. Finally, a list with one good and one unknown entry throws InvalidOperationException even when the good one is asked about, and its message contains the unknown text.

@@ -16,6 +16,10 @@
 
     public HostedServicesOptions()
     {
+        // Empty means this instance is not restricted and Autostart alone decides. Configuration
+        // binding adds to an existing list, so a name preset here could not be removed by settings.
+        AutostartOnly = new();
+
         // Keys are hosted-service type names. IsAutostartEnabled looks them up by typeof(T).Name,
         // so a renamed class silently falls back to the default. Two keys are plain strings rather
         // than nameof, so they do not follow a rename of their class.
@@ -84,16 +88,40 @@
     public Dictionary<string, bool> Autostart { get; set; }
 
     /// <summary>
+    /// Gets or sets the names of the only services that may run on this web instance.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An empty list, the default, applies no restriction. Otherwise every service that is not named
+    /// here is disabled, whatever its Autostart value is.
+    /// </para>
+    /// <para>
+    /// The list only narrows the selection. A named service still follows its own Autostart value,
+    /// so naming a service that is set to <c>false</c> there does not start it.
+    /// </para>
+    /// <para>
+    /// An entry is either an Autostart key or the name of a <see cref="WorkerType"/> value. Case is
+    /// ignored. An entry that is neither makes the checks below throw.
+    /// </para>
+    /// </remarks>
+    public List<string> AutostartOnly { get; set; }
+
+    /// <summary>
     /// Determines whether a specific background service is configured for auto-start.
     /// </summary>
     /// <typeparam name="T">The type of the hosted service to check.</typeparam>
     /// <returns><c>true</c> if the service is configured for auto-start; otherwise, <c>false</c>.</returns>
     /// <remarks>
     /// The service type name is looked up in the Autostart dictionary. Services not in the dictionary default to <c>false</c>.
+    /// When AutostartOnly has entries, a service it does not name gives <c>false</c> without that lookup.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">AutostartOnly has an entry that matches no known name.</exception>
     public bool IsAutostartEnabled<T>()
     where T : HostedService
     {
+        if (!IsPermittedByAutostartOnly(typeof(T).Name))
+            return false;
+
         // A missing key leaves enabled at default(bool), which is false.
         Autostart.TryGetValue(typeof(T).Name, out var enabled);
         return enabled;
@@ -104,12 +132,22 @@
     /// Determines whether a background service is enabled for a given WorkerType.
     /// </summary>
     /// <param name="workerType">The worker type to check.</param>
-    /// <returns>True if enabled, false if disabled, null if not explicitly specified.</returns>
+    /// <returns>
+    /// True if enabled, false if disabled or left out of a non-empty AutostartOnly, null if not
+    /// explicitly specified.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">AutostartOnly has an entry that matches no known name.</exception>
     public bool? IsBackgroundServiceEnabled(WorkerType workerType)
     {
         // An unmapped WorkerType throws NotImplementedException here before the lookup runs. Each
         // new WorkerType needs a case added below.
         var serviceName = GetServiceForWorkerType(workerType);
+
+        // An exclusion is an explicit decision, so it is false rather than null. Null would let
+        // callers fall back to a default that may start the service.
+        if (!IsPermittedByAutostartOnly(serviceName))
+            return false;
+
         if (Autostart.TryGetValue(serviceName, out var value))
             return value;
         // Null means "not configured", as distinct from an explicit false, which lets callers
@@ -119,7 +157,8 @@
 
     /// <summary>
     /// The returned names must match the Autostart keys exactly. A mismatch makes the lookup return
-    /// null even when a setting exists.
+    /// null even when a setting exists. AutostartOnly entries written as WorkerType names are
+    /// resolved here too, so a mismatch would also exclude a service that the list names.
     /// </summary>
     private string GetServiceForWorkerType(WorkerType workerType) => workerType switch
     {
@@ -152,4 +191,47 @@
         WorkerType.IssueCategoryUserAccessCheckQueue => nameof(IssueCategoryUserAccessQueueBackgroundService),
         _ => throw new NotImplementedException()
     };
+
+    /// <summary>
+    /// Determines whether AutostartOnly leaves the given service free to run on this instance.
+    /// </summary>
+    private bool IsPermittedByAutostartOnly(string serviceName)
+    {
+        if (AutostartOnly.Count == 0)
+            return true;
+
+        // Every entry is resolved, even after a match, so that an unknown name fails no matter
+        // which service is asked about first.
+        var isPermitted = false;
+        foreach (var entry in AutostartOnly)
+        {
+            var permittedName = ResolveAutostartOnlyEntry(entry);
+            if (string.Equals(permittedName, serviceName, StringComparison.OrdinalIgnoreCase))
+                isPermitted = true;
+        }
+
+        return isPermitted;
+    }
+
+    /// <summary>
+    /// Turns an AutostartOnly entry into a hosted service type name.
+    /// </summary>
+    private string ResolveAutostartOnlyEntry(string entry)
+    {
+        foreach (var key in Autostart.Keys)
+        {
+            if (string.Equals(key, entry, StringComparison.OrdinalIgnoreCase))
+                return key;
+        }
+
+        // Names are compared as text because Enum.TryParse would also accept a bare number.
+        foreach (var workerType in Enum.GetValues<WorkerType>())
+        {
+            if (string.Equals(workerType.ToString(), entry, StringComparison.OrdinalIgnoreCase))
+                return GetServiceForWorkerType(workerType);
+        }
+
+        throw new InvalidOperationException(
+            $"{nameof(AutostartOnly)} contains '{entry}', which is neither an {nameof(Autostart)} key nor a {nameof(WorkerType)} name.");
+    }
 }
